The rule for where a background cloud goes is written out twice: once when a cloud is created and once when it wraps from the right side back to the left. Both spell out the same camera pixel sums, the same random height range, the same conversion to world space and the same shift by cloud width. Anyone tuning cloud placement has to find and change both, and they can easily drift apart. Please make that rule live in one place. Clouds must keep appearing exactly where they do now, including start offsets, wrap position and depth.

The creation loop and the wrap in Update do the same job with different wording. Each picks a screen x, draws a random screen y between minY and maxY of the camera's top pixel, converts that point with ScreenToWorldPoint at nearClipPlane, shifts the result left by some multiple of the cloud's width, sets z and assigns the transform position. The height expression, with pixelRect.y plus pixelHeight written twice per call, appears in full in both places, and the right edge sum of pixelRect.x and pixelWidth is also spelled out in both.

What actually differs is small. On creation, screen x is random between 0 and the right edge, z is 1, and the shift is four widths when min is above zero and nothing otherwise. On wrapping, screen x is 0, z is 10 and the shift is half a width. That is three values: a screen x, a number of widths and a depth. Everything else is one rule, so a single method taking those three values along with the cloud and its script covers both callers.

I considered extracting only the random height, since that is the longest repeated expression. It would leave the conversion, the shift, the depth and the final assignment duplicated, and those are exactly the steps that have to agree for a cloud to land properly. I also considered folding the two depths into one constant, but 1 and 10 are different today and a refactor has no business deciding which is right. Passing z in keeps the difference plain at each call.

The right edge needs its own small helper, because it is used for two purposes: as the upper limit of the random x on creation, and as the screen point Update converts to decide whether a cloud has left the view. It is not part of placing a cloud, so I keep it apart from _PlaceCloud. The wrap test itself, position x greater than the edge plus half a width, stays as it is apart from where the edge sum comes from.

The order of random draws deserves care. Today the speed r is drawn first, then screen x, then screen y. I keep r where it is, reduced to one declaration, because the zero it starts with is never read. Screen x is evaluated as an argument before _PlaceCloud runs, and screen y is drawn inside it, so the sequence per cloud remains speed, x, y. The placement now runs after velocityX, the layer and the parent are set, and none of those assignments should draw a random number.

Running later also matters for the width. The present creation code reads the renderer bounds after parenting, so a scaled parent is already reflected in the size. Calling _PlaceCloud at the end of the setup, just before the cloud joins _clouds, preserves that. The screen conversion does move from before parenting to after it, but attaching a cloud to the layer object should not move the camera, so the converted point is the same.

Take a camera whose pixelRect starts at 0, 0 and is 1000 by 600 pixels, with minY 0.3 and maxY 1.3. The present lines draw x from 0 to 1000 and y from 180 to 780. In the new method the top is 600, and multiplying by the same two factors gives 180 and 780 again, while the right edge helper returns 1000. If the cloud is 2 units wide and min is 6, both forms move it 8 units left of the converted point and leave it at z 1; with min at 0 the shift is 0 widths, so x is untouched.

For the wrap, suppose the same cloud and camera, with the left edge at world x -10 and the right edge at 10. It wraps once its x exceeds 11. The present code converts screen x 0 to -10, subtracts 1, and puts the cloud at x -11 and z 10. The new call passes 0, half a width and 10, which gives -11 and 10 as well. Multiplying by 0.5 and dividing by 2 are the same in floating point, so there is no rounding change.

One small difference is that the first batch now reads the renderer bounds even though it multiplies them by zero. That is harmless here, because Update already reads the same bounds for every cloud in _clouds on each pass. I prefer that to a branch inside the method just to skip a multiplication.

The comments have to move with the logic. The description of the height range belongs on the shared method, worded in terms of minY and maxY rather than fixed figures, and the note about later batches stays beside the value that causes their offset. A test worth having would seed Random, create a batch with min at 0 and one with min above 0, and push a cloud past the right edge, then pin the x shift, the height bounds and the depths 1 and 10.

@@ -69,39 +69,47 @@
 			var cloud = (GameObject)Instantiate(prefab, new Vector3(), Quaternion.identity);
 			var cloudScript = cloud.GetComponent<CloudBehaviour>();
 			
-			float r = 0;
-			Vector3 pos = new Vector3();
-			r = Random.Range(0.5f, 1f);
+			float r = Random.Range(0.5f, 1f);
 			cloudScript.minY = 0.3f;
 			cloudScript.maxY = 1.3f;
 			cloudScript.layer = _cloudLayerBack2;
 			cloudScript.layerCamera = _cloudCameraBack2.GetComponent<Camera>();
 			cloudScript.SetColor(_backgroundColors[_currentColorIndex]);
 		
-			// Screen x is random across the camera width; screen y runs from 0.3 to 1.3 of the
-			// camera's top pixel, so some clouds start above the view.
-			pos = cloudScript.layerCamera.ScreenToWorldPoint(
-				new Vector3( Random.Range(0, cloudScript.layerCamera.pixelRect.x + cloudScript.layerCamera.pixelWidth)
-				           , Random.Range((cloudScript.layerCamera.pixelRect.y + cloudScript.layerCamera.pixelHeight) * cloudScript.minY, (cloudScript.layerCamera.pixelRect.y + cloudScript.layerCamera.pixelHeight) * cloudScript.maxY)
-				           , cloudScript.layerCamera.nearClipPlane)
-				);
-			
-			pos.z = 1f;
 			// Speed is random in 0.5..1 units per second before the wind factor.
 			cloudScript.velocityX = r;
 			cloud.layer = cloudScript.layer.layer;
 			cloud.transform.parent = cloudScript.layer.transform;
 			
-			// Offset first group outside camera view to make clouds appear more in real time
-			if(min > 0) {
-				// Later batches start four cloud widths further left so they drift in instead of
-				// appearing in view.
-				pos.x -= 4*cloud.renderer.bounds.size.x;
-			}
-			
-			cloud.transform.position = pos;
+			// Screen x is random across the camera width. Later batches start four cloud widths
+			// further left so they drift in instead of appearing in view.
+			float widthsLeft = min > 0 ? 4f : 0f;
+			_PlaceCloud(cloud, cloudScript, Random.Range(0f, _GetRightEdge(cloudScript.layerCamera)), widthsLeft, 1f);
 			_clouds.Add(cloud);
 		}
+	}
+	
+	/// <summary>
+	/// Screen x of the camera's right edge, in pixels.
+	/// </summary>
+	private float _GetRightEdge(Camera layerCamera) {
+		return layerCamera.pixelRect.x + layerCamera.pixelWidth;
+	}
+	
+	/// <summary>
+	/// Puts a cloud at the given screen x, moved left by a number of its own widths, and at a
+	/// random height. Screen y runs from minY to maxY of the camera's top pixel, so with a maxY
+	/// above 1 some clouds end up above the view.
+	/// </summary>
+	private void _PlaceCloud(GameObject cloud, CloudBehaviour cloudScript, float screenX, float widthsLeft, float z) {
+		var layerCamera = cloudScript.layerCamera;
+		float top = layerCamera.pixelRect.y + layerCamera.pixelHeight;
+		float screenY = Random.Range(top * cloudScript.minY, top * cloudScript.maxY);
+		
+		Vector3 pos = layerCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, layerCamera.nearClipPlane));
+		pos.x -= widthsLeft * cloud.renderer.bounds.size.x;
+		pos.z = z;
+		cloud.transform.position = pos;
 	}
 	
 	void OnDestroy() {
@@ -149,18 +157,12 @@
 		foreach(GameObject c in _clouds) {
 			CloudBehaviour cScript = c.GetComponent<CloudBehaviour>();
             var camera = cScript.layerCamera;
-			Vector3 screenPos = camera.ScreenToWorldPoint(new Vector3(camera.pixelRect.x + camera.pixelWidth, 0, camera.nearClipPlane));
+			Vector3 screenPos = camera.ScreenToWorldPoint(new Vector3(_GetRightEdge(camera), 0, camera.nearClipPlane));
 			
 			// Past the right edge plus half a width the cloud is fully off screen; it reappears
 			// half a width left of the left edge at a random height and z 10.
 			if(c.transform.position.x > screenPos.x + c.renderer.bounds.size.x / 2f) {
-				Vector3 p = camera.ScreenToWorldPoint(new Vector3(0
-				           , Random.Range((cScript.layerCamera.pixelRect.y + cScript.layerCamera.pixelHeight) * cScript.minY, (cScript.layerCamera.pixelRect.y + cScript.layerCamera.pixelHeight) * cScript.maxY)
-				           , camera.nearClipPlane)
-				);
-				p.z = 10f;
-				p.x -= c.renderer.bounds.size.x / 2f;
-				c.transform.position = p;
+				_PlaceCloud(c, cScript, 0f, 0.5f, 10f);
 			}
 		}
 	}
